A page in the icon document can only be given one Unicode value. A bookmark titled "U+2713" works, but one titled "U+0066 U+0069" is silently ignored, so an "fi" ligature or a joined emoji copies and searches as its bare character code. Please let a title list several U+ values separated by spaces, in order, and have the embedded font's text mapping produce the whole sequence. Glyphs built by hand should be able to carry a sequence too. The existing single Unicode value should report the first one. Titles and glyphs that work today must behave as before.

The constructor turns bookmark titles into Unicode values with one test and one parse. If a title starts with "U+", everything after the first two characters goes to Int32.TryParse as a hex number, and only a successful parse is stored against the bookmark's page ID. That shape assumes one page means one code point, and the assumption carries on into Glyph, whose Unicode field is a single int, and into the bfchar loop, which converts that one int to text.

The assumption is too narrow for a font made of drawn pages. A page can easily be an "fi" ligature, a flag made of two regional indicators, or an emoji built from several code points with joiners. None of these has one value that describes it fully. The output side is not the obstacle: AppendHex takes a string, and the loop already relies on that, because a value above FFFF becomes a surrogate pair of two UTF-16 units. What is missing is a way to state the sequence and carry it as far as that call.

Take a first char of 'a' and a page 1 bookmark titled "U+0066 U+0069". Today the parse receives "0066 U+0069", which is not a hex number, so nothing is stored. The glyph keeps Unicode 0, the loop falls back to the character code, and the entry reads <61> <0061>. Someone copying the ligature gets the letter "a". With the sequence understood, the page maps to 0x66 and 0x69 and the entry becomes <61> <00660069>, which copies as "fi".

A second input shows the sequence combining with surrogate pairs. The title "U+1F468 U+200D U+1F4BB" is ignored today for the same reason. Once each part is converted in order and the results are joined, the destination string is <D83DDC68200DD83DDCBB>: a pair, the joiner, and another pair. Nothing in the hex writing has to know that this came from three code points rather than one.

For the title format I repeat the "U+" prefix on every value and separate values with white space. It is the usual written form for sequences and it extends what the bookmarks already use. Accepting bare hex after the first value would be shorter to type, but it is risky: a title such as "U+2713 ADD" would turn a stray word into a code point, because ADD is valid hex. Requiring the prefix on every part keeps descriptive titles ignored, as they are now.

Existing titles have to keep their exact meaning, so the old parse stays first and unchanged. HexNumber tolerates ordinary white space around the digits, so "U+ 2713" is accepted today, yet splitting it on spaces would produce a first part with no digits and reject it. Only when the single parse fails do I try the title as a sequence, and then I demand at least two parts. That also stops a one-value title with some unusual trailing space, ignored today, from suddenly being accepted.

Inside a sequence I check every value before accepting the title. char.ConvertFromUtf32 throws for surrogates and for anything above 0x10FFFF, and a title that is ignored today should not become a failure at embedding time. So "U+0066 U+D800" stays ignored as a whole, and so does a sequence containing 0, which already means "no value" here. A single out-of-range value such as "U+110000" is different: it is stored today and makes the conversion throw, and I leave that alone because the request concerns sequences.

On Glyph, I considered replacing the int with a string, but Unicode is a public readonly field and other code may read it, so it has to stay an int. I keep it as the first value of the sequence, or 0 when there is none, and add a read-only list, Unicodes, holding them all. Storing the mapped text eagerly would also be tempting, but it would move the exception for a bad single value from embedding to glyph construction. Keeping code points and converting only when the text is needed leaves that timing where it is.

The existing Glyph constructor keeps its signature and hands over to a new one that accepts a list. Passing 0 yields an empty list, so hand-built glyphs without a Unicode value still fall back to their character code. The new constructor copies what it is given, because every other part of a glyph is fixed at construction, the box included since it is cloned, and an array that the caller later modifies should not alter the mapping. If someone passes a list that begins with 0, Unicode is 0 and the whole glyph uses the fallback, which I state in the comment.

The choice between fallback and sequence moves into a small internal method on Glyph. It has exactly two inputs, the character and the code points, and both live there, so the bfchar loop only asks for the text and writes it. For a glyph with one value the result is the same ConvertFromUtf32 call as before, so its entry does not change.

One consequence deserves attention. A later bookmark for the same page overwrites an earlier one, and sequence titles now take part in that rule. If a page has "U+0066" followed by "U+0066 U+0069", the second is skipped today and the page keeps 0x66; afterwards the sequence wins. That is what the documented rule promises, so I keep it. A malformed later title still leaves the earlier value in place, because nothing is stored for it.

Tests should pin the bfchar text for "U+2713", for the "fi" title and for the emoji sequence, plus the character code fallback for a page without a bookmark. They should also check that "U+2713 check mark" and "U+0066 U+D800" remain ignored, that "U+ 2713" still gives 0x2713, and that Unicode reports 0x66 for the ligature. A glyph built by hand through each constructor is worth covering too, including changing the source array afterwards. The comments that speak of one hex value per title or per glyph need rewording so that they match.

@@ -2,7 +2,8 @@
  * Builds a PDF Type 3 font whose glyphs are the pages of another Doc, and embeds that font into a
  * target Doc. The constructor turns each page into a form XObject and gives the pages consecutive
  * character codes, starting at the supplied char. It takes Unicode values from bookmarks titled
- * "U+" plus hex that point at those pages, and grows BBox to cover every media box. Embed then
+ * "U+" plus hex, one or several such values per title, that point at those pages, and grows BBox to
+ * cover every media box. Embed then
  * copies glyph XObjects from other documents into the target. It writes the font dictionary with
  * widths, encoding differences, CharProcs and a ToUnicode CMap, and returns the new font object's
  * ID.
@@ -31,19 +32,18 @@
 
         /// <summary>
         /// Needs at least one page. A bookmark titled "U+2713" maps that bookmark's page ID to
-        /// 0x2713. Titles whose hex part fails to parse are ignored, and a later bookmark for the
-        /// same page overwrites an earlier one.
+        /// 0x2713, and one titled "U+0066 U+0069" maps it to both code points in that order.
+        /// Titles that fit neither form are ignored, and a later bookmark for the same page
+        /// overwrites an earlier one.
         /// </summary>
         public CustomFont(Doc icons, char first) {
             if (icons.PageCount == 0) throw new Exception("ABC4000006");
 
-            var unicodeMap = new Dictionary<int, int>();
+            var unicodeMap = new Dictionary<int, int[]>();
             if (icons.Bookmark != null) {
                 foreach (var bm in icons.Bookmark) {
-                    if (bm.Title.StartsWith("U+")) {
-                        var unicode = 0;
-                        if (Int32.TryParse(bm.Title.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unicode)) unicodeMap[bm.PageID] = unicode;
-                    }
+                    var codes = ParseTitle(bm.Title);
+                    if (codes != null) unicodeMap[bm.PageID] = codes;
                 }
             }
 
@@ -56,15 +56,39 @@
                 var p = icons.ObjectSoup[icons.Page] as Page;
                 var fxo = p.MakeFormXObject();
 
-                var unicode = 0;
-                // A page with no U+ bookmark keeps Unicode 0, which the ToUnicode map in Embed
-                // later replaces with the character code itself.
-                unicodeMap.TryGetValue(p.ID, out unicode);
+                int[] unicodes = null;
+                // A page with no U+ bookmark gets no code points, and the ToUnicode map in Embed
+                // later uses the character code itself.
+                unicodeMap.TryGetValue(p.ID, out unicodes);
                 // first++ hands out codes in page order: with first 'a', page 1 gets 'a', page 2
                 // gets 'b', and so on.
-                var glyph = new Glyph(first++, unicode, icons.MediaBox, fxo);
+                var glyph = new Glyph(first++, unicodes ?? new int[0], icons.MediaBox, fxo);
                 Glyphs.Add(glyph);
             }
+        }
+
+        /// <summary>
+        /// Reads the code points from a bookmark title, or returns null if the title is not a
+        /// single "U+" value or a white space separated sequence of them.
+        /// </summary>
+        private static int[] ParseTitle(string title) {
+            if (!title.StartsWith("U+")) return null;
+
+            // The single form comes first because it allows spaces around the digits, which
+            // splitting the title would not.
+            var unicode = 0;
+            if (Int32.TryParse(title.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unicode)) return new[] { unicode };
+
+            var parts = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return null;
+            var codes = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++) {
+                if (!parts[i].StartsWith("U+", StringComparison.Ordinal)) return null;
+                if (!Int32.TryParse(parts[i].Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codes[i])) return null;
+                // Zero, surrogates and values past 10FFFF cannot be part of a sequence.
+                if (codes[i] <= 0 || codes[i] > 0x10FFFF || (codes[i] >= 0xD800 && codes[i] <= 0xDFFF)) return null;
+            }
+            return codes;
         }
 
         public List<Glyph> Glyphs {
@@ -206,9 +230,10 @@
                 }
 
                 // The CMap declares one-byte codes 00 to FF and maps each glyph code to its
-                // Unicode value, or to the code itself when Unicode is 0. ConvertFromUtf32 yields
-                // a surrogate pair above FFFF, so code 0x41 with Unicode 0x1F600 is written <41>
-                // <D83DDE00>. It throws on values outside the Unicode scalar range.
+                // Unicode values in order, or to the code itself when Unicode is 0. Values above
+                // FFFF become a surrogate pair, so code 0x41 with Unicode 0x1F600 is written <41>
+                // <D83DDE00>, and with 0x66 0x69 it is written <41> <00660069>. GetText throws on
+                // values outside the Unicode scalar range.
                 var toUnicode = new StringBuilder("/CIDInit /ProcSet findresource begin");
                 toUnicode.AppendLine();
                 toUnicode.AppendLine("12 dict begin");
@@ -228,7 +253,7 @@
                     var c = glyph.Char;
                     AppendHex(toUnicode, c.ToString(), "X2");
                     toUnicode.Append(' ');
-                    AppendHex(toUnicode, char.ConvertFromUtf32(glyph.Unicode != 0 ? glyph.Unicode : glyph.Char), "X4");
+                    AppendHex(toUnicode, glyph.GetText(), "X4");
                     toUnicode.AppendLine();
                 }
                 toUnicode.AppendLine("endbfchar");
@@ -245,20 +270,37 @@
         }
 
         /// <summary>
-        /// One glyph: its character code, its Unicode value (0 when none), its advance box and the
-        /// form XObject drawn for it. That XObject may still live in another document's soup until
-        /// Embed copies it.
+        /// One glyph: its character code, its Unicode values, its advance box and the form XObject
+        /// drawn for it. Unicode is the first of Unicodes, or 0 when there are none. That XObject
+        /// may still live in another document's soup until Embed copies it.
         /// </summary>
         public class Glyph {
             public readonly char Char;
             public readonly int Unicode;
+            public readonly IReadOnlyList<int> Unicodes;
             public readonly XRect BBox;
             public readonly FormXObject Image;
-            public Glyph(char c, int unicode, XRect bbox, FormXObject image) {
+            public Glyph(char c, int unicode, XRect bbox, FormXObject image)
+                : this(c, unicode != 0 ? new[] { unicode } : new int[0], bbox, image) { }
+            /// <summary>
+            /// Takes a sequence of code points for a glyph that stands for several, such as a
+            /// ligature. The list is copied. An empty list, or one that begins with 0, means the
+            /// glyph has no Unicode value.
+            /// </summary>
+            public Glyph(char c, IReadOnlyList<int> unicodes, XRect bbox, FormXObject image) {
                 Char = c;
-                Unicode = unicode;
+                Unicodes = Array.AsReadOnly(unicodes.ToArray());
+                Unicode = Unicodes.Count > 0 ? Unicodes[0] : 0;
                 BBox = bbox.Clone();
                 Image = image;
+            }
+            /// <summary>
+            /// The text this glyph stands for: all its code points in order, or the character code
+            /// when Unicode is 0.
+            /// </summary>
+            internal string GetText() {
+                if (Unicode == 0) return char.ConvertFromUtf32(Char);
+                return string.Concat(Unicodes.Select(u => char.ConvertFromUtf32(u)));
             }
             /// <summary>
             /// The name comes from the character code, not Unicode, so each character code gets
